The PvP scheduler has two identical reactions, one to the config and date being loaded and one to a leaderboard sign-in change. Both ask for the PvP state, so that rule has to be maintained twice. Express it once, keeping when and how often the state is requested unchanged.

Init subscribes OnConfigAndDateLoaded to the Loaded event and OnAuthenticationChanged to AuthenticationChanged. Both bodies consist of the same single call, PVPManager.Instance.RequestState(). Nothing distinguishes the two cases, yet the separate names suggest that something does, and a later change to how the state is requested could easily reach one and miss the other. Init also calls OnConfigAndDateLoaded directly when loading has already succeeded, which reads as if an event were being faked, when all it wants is the state.

I want one private method, RequestPVPState, named after what it does rather than after who triggers it. Both events and the direct call in Init then use it. The alternative is to drop the handlers and subscribe PVPManager.Instance.RequestState itself. I prefer not to: that would fetch PVPManager.Instance while Init is subscribing instead of when an event fires, and it would tie the subscriptions to the exact signature of RequestState. A small parameterless method keeps the late lookup and fits both events just as the present handlers do.

If AllLoadStatus is already Success when Init runs, the present code subscribes and then requests the state once through OnConfigAndDateLoaded; the new code requests it once through RequestPVPState. If it is anything else, neither requests anything until an event fires. A sign-in change leads to one request before and after. The order stays too: both subscriptions come first, then the status check, then the start of the watching coroutine.

Sharing one method between two events is safe, because each event keeps its own subscription and raises it independently. The old handlers are private, so no caller can depend on their names, and Init, which the game calls at startup, keeps its signature. A test should pin down one request per raised event, plus one immediate request only when loading has already succeeded.

@@ -56,21 +56,20 @@
     /// </summary>
     public void Init()
     {
-        ConfigAndDateLoader.Instance.Loaded += OnConfigAndDateLoaded;
-        Leaderboards.LeaderboardService.Instance.AuthenticationChanged += OnAuthenticationChanged;
+        ConfigAndDateLoader.Instance.Loaded += RequestPVPState;
+        Leaderboards.LeaderboardService.Instance.AuthenticationChanged += RequestPVPState;
         if (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Success)
-            OnConfigAndDateLoaded();
+            RequestPVPState();
 
         if (coWatchLeagueEnd == null)
             coWatchLeagueEnd = Game.Instance.StartCoroutine(CoWatchLeagueEnd());
     }
 
-    private void OnConfigAndDateLoaded()
-    {
-        PVPManager.Instance.RequestState();
-    }
-
-    private void OnAuthenticationChanged()
+    /// <summary>
+    /// Common reaction to the loaded config and date and to a changed leaderboard sign-in.
+    /// PVPManager is looked up when the event fires, not when Init subscribes.
+    /// </summary>
+    private void RequestPVPState()
     {
         PVPManager.Instance.RequestState();
     }
